The two-up continuous layout stacks pairs of pages in bands but has no notion of pages for navigation. FindPage always answers 0, GetPageRange always answers the range (0, 1), and LayoutPageCount always answers 0. Whatever drives page-by-page movement or a "page n of m" display therefore treats a whole document in this layout as one unnamed page. Each band (a pair, or the lone last page) should count as one page. The page count should match the number of bands, a vertical position should map to the band it falls in, and each page should report the item indices it holds.

Today the three paging members of this layout are stubs. FindPage ignores its position and returns 0. GetPageRange ignores its page and returns new Range(0, 1). LayoutPageCount returns 0. Each one carries a CA1822 suppression because none of them touches instance state, and their summaries say plainly that the layout does not use them. The class header comment says the same thing: the paging members return fixed values. So the gap is written into the class itself. It is not something I have to infer.

The layout already has a natural unit of page. AddPageItem lays items out in bands. The first item of a pair is held in prevSize, and the next call places both of them in a band whose height is the taller of the two plus 32. A final item without a partner gets a band of its own next to a blank spacer. Every band starts at yOffset = totalSize.Height, and totalSize.Height then grows by the band height. So bands sit one after another with no gap and no overlap. One band is exactly what a reader would call one spread, and that is the page I want the paging members to speak about.

To answer paging questions I need three facts per band: where it starts vertically, which item index it begins with, and how many items it holds. The band top is already in hand as yOffset when the band is laid out. The first item index is the length of itemRectangles just before the band's rectangles are appended. The existing comment already relies on rectangles being appended left then right, so list positions match item indices. The item count is 1 in the lone-last-item case, which the code already detects with isLastImage && addCount % 2 == 1. Otherwise it is 2. I keep these in three parallel lists next to itemRectangles and fill them in one place, just before the rectangles are added, inside the existing layOutNow branch.

I considered deriving pages from itemRectangles alone instead of storing anything new. Pair membership could be guessed from index parity, but the vertical extent of a band is not recoverable from the item rectangles. Each item is centred inside its band, so its Y is the band top plus an offset that depends on the partner's height. Recomputing band tops from that would repeat the centring arithmetic in reverse, and it would break the moment that arithmetic changes. Recording the band top at the point where it is computed is simpler and cannot drift.

FindPage then becomes a search over the recorded tops. Because the tops rise strictly and bands are contiguous, the page for a position is the last band whose top is at or above that position. I do a small binary search for that index. Positions above the first band fall back to page 0, and positions at or past the bottom of the last band clamp to the last page. That way a scroll position slightly beyond the content, or a negative one during overscroll, still yields a usable page. With no bands at all, FindPage keeps returning 0, as it does today.

GetPageRange returns the item range of the requested band, built as new Range(first, first + count). I read Range as a start with an exclusive end. That is consistent with today's placeholder (0, 1) standing for the single item 0, and it is probably the convention the single-page two-up layout follows, but it still has to be checked against that class. For a page number outside the recorded bands, including any page on an empty layout, I keep returning new Range(0, 1) exactly as now. That way a caller that never asked about real pages sees no new failure mode.

LayoutPageCount returns the number of recorded bands. The three CA1822 suppressions go away, since all three members now read instance fields and the suppression would be wrong. I leave the System.Diagnostics.CodeAnalysis import alone. It does no harm, and removing it is not part of this work.

Take a worked example on a canvas 1000 wide, with items 400×500, 450×600 and then 300×400, the last one flagged as last. The first call has addCount 0, is not last, and is held. The second call finds addCount 1, so it lays out a pair with height max(500, 600) + 32 = 632 at top 0. That band starts at item 0 and holds 2 items, and totalSize.Height becomes 632. The third call has addCount 2 and is last, so it is laid out now. After the increment addCount is 3, which is odd, so the spacer width is max(min(500, 700) − 32, 0) = 468 and the band height is 400 + 32 = 432 at top 632. That band starts at item 2 with one item. Under the present lines, LayoutPageCount is 0, FindPage(700) is 0 and GetPageRange(1) is (0, 1). Under the new lines, LayoutPageCount is 2, FindPage(700) is 1, FindPage(0) is 0, GetPageRange(0) is (0, 2) and GetPageRange(1) is (2, 3).

A second case is an even number of items with the last flagged. The final call then arrives with an odd addCount, so it goes down the pair branch, and the last band holds 2 items. The condition for the one-item band is the same one that already decides between the lone and paired rectangle branches. So the count I record and the rectangles actually appended cannot disagree.

One edge case is a sequence that ends without isLastImage ever being set. The final odd item then stays held in prevSize with no rectangle and no band. It is not counted as a page, which matches the fact that GetItemRectangle already returns Rectangle.Empty for it. I do not try to change that contract. AddPageItem's documentation at the top of the file already requires the flag on the final item.

Nothing about drawing or visibility changes. GetDisplayItemIndexList and DrawPage still walk itemRectangles with the same scroll arithmetic, and the rectangles themselves are computed exactly as before. The only addition inside AddPageItem is bookkeeping that reads values the method already computes. TotalSize, GetItemRectangle and the item order are untouched.

The comments need mending where this makes them false. The header sentence about fixed paging values has to describe bands as pages. The summaries on the three paging members must no longer say the layout does not use them. The shared test already builds this layout alongside the single-page two-up layout through IPageLayout, so it compiles unchanged. It probably exercises item placement rather than paging, but if it asserts the old constant page answers, that assertion would need revisiting, because the task asks for exactly that difference.

A test should pin down the worked example above. It should check the page count for odd and even item counts, FindPage at a band's exact top, one pixel above it and past the total height, and the item ranges for a paired band and a lone final band. It should also check that an empty layout still reports 0 pages, FindPage of 0 and the range (0, 1).

@@ -4,8 +4,9 @@
  * held back in prevSize, and the next call lays out the held item on the left and the new one on
  * the right. Both are centred vertically in a band 32 pixels taller than the higher of the two. A
  * final item without a partner is laid out alone beside a blank spacer. Visibility and drawing use
- * the same scroll arithmetic as the single continuous layout, and the paging members return fixed
- * values.
+ * the same scroll arithmetic as the single continuous layout. Each band counts as one page: the
+ * paging members report the number of bands, the band under a vertical position and the range of
+ * item indices that a band holds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
 		private Size prevSize = Size.Empty;
 
 		/// <summary>
+		/// 見開きごとの上端の縦座標
+		/// </summary>
+		private readonly List<int> spreadTops = new List<int>();
+
+		/// <summary>
+		/// 見開きごとの最初の画像の番号
+		/// </summary>
+		private readonly List<int> spreadFirstItems = new List<int>();
+
+		/// <summary>
+		/// 見開きごとの画像の数
+		/// </summary>
+		private readonly List<int> spreadItemCounts = new List<int>();
+
+		/// <summary>
 		/// TwoUpPageContinuasPageLayoutのコンストラクタ
 		/// </summary>
 		/// <param name="canvas">キャンバス</param>
@@ -59,25 +75,54 @@
 		}
 
 		/// <summary>
-		/// ページ番号を取得　このレイアウトには使用しない
+		/// ページ番号を取得する　見開き1組を1ページとして数える
 		/// </summary>
 		/// <param name="position">仮想画面上の縦方向の座標</param>
 		/// <returns>ページ番号</returns>
-		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
 		public int FindPage(int position)
 		{
-			return 0;
-		}
-
-		/// <summary>
-		/// ページ範囲を取得　このレイアウトには使用しない
+			if (spreadTops.Count == 0)
+			{
+				return 0;
+			}
+
+			// Bands are stacked without gaps, so the page is the last band whose top is at or
+			// above the position. A position above the first band gives page 0 and a position
+			// below the last band gives the last page.
+			int low = 0;
+			int high = spreadTops.Count - 1;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				if (spreadTops[mid] <= position)
+				{
+					low = mid;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// ページ範囲を取得する　見開きに含まれる画像の番号の範囲を返す
 		/// </summary>
 		/// <param name="page">ページの番号</param>
 		/// <returns>ページ番号の範囲</returns>
-		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
 		public Range GetPageRange(int page)
 		{
-			return new Range(0, 1);
+			if (page < 0 || page >= spreadTops.Count)
+			{
+				// Unknown pages keep the answer the layout has always given.
+				return new Range(0, 1);
+			}
+
+			// A band holds two items, or one for a lone last item. Example: the lone band that
+			// starts at item 2 gives the range 2 to 3.
+			int first = spreadFirstItems[page];
+			return new Range(first, first + spreadItemCounts[page]);
 		}
 
 		/// <summary>
@@ -106,14 +151,13 @@
 		}
 
 		/// <summary>
-		/// ページ数を取得　このレイアウトには使用しない
-		/// </summary>
-		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+		/// ページ数を取得する　配置済みの見開きの数
+		/// </summary>
 		public int LayoutPageCount
 		{
 			get
 			{
-				return 0;
+				return spreadTops.Count;
 			}
 		}
 
@@ -159,6 +203,12 @@
 				// separates the two.
 				int xOffset = Math.Max(16, (width - prevSize.Width - drawSize.Width) / 2 - 6);
 				int yOffset = totalSize.Height;
+				// Each band becomes one page. Its first item index is the current list length,
+				// because rectangles are appended in item order; the lone last item makes a
+				// band of one.
+				spreadTops.Add(yOffset);
+				spreadFirstItems.Add(itemRectangles.Count);
+				spreadItemCounts.Add(isLastImage && addCount % 2 == 1 ? 1 : 2);
 				if (isLastImage && addCount % 2 == 1)
 				{
 					// The lone item goes right of the spacer, 16 below the band top. Example:
